Each option on the login choice page can only ask for one thing: choosing a radio reveals a single entry. An identity document with its number, or a phone with a password, cannot be offered as one choice. Let an option hold further fields that appear and disappear together with its main one, in a stated order. Focusing any of those fields from code should open the option holding it, staying on the checked option when several hold that field, and the radio command should still receive the option's main field name. Options built with one field must behave as they do now.

CreateRadioOption takes one field name and one label, and the row it returns ends up with a form layout containing exactly one EntryFormView. The header comment says it outright: one row per field. A login choice that needs two values therefore has nowhere to put the second one, short of a page building its own row by hand and repeating the bindings and the white colours.

The structure is closer to supporting this than it looks. What gets hidden and shown is the form layout, which already wraps the entry in a StackLayout that starts with IsVisible false. The entry itself is never toggled. If I put two or three entries in that layout, they all follow its visibility and its fade without any change to the click handler. So the limit sits in how the row is built, and in how focusRadio finds a row, not in the showing and hiding.

For the builder I want a trailing params array of further field names. A page that passes a field name and a label compiles as before and gets an empty array, so its row still has a single entry. Login returns a new Views.Login.CostaRica.ChoseEntryPage, which probably derives from this page and calls the builder in its constructor, so source compatibility of that two-argument form matters. A second builder method would also work, but it would have to share everything about the radio with the first, and the params form says the same thing with less.

The entry setup then has to run once per field. Today it is inline, starting at the construction of the EntryFormView and ending where the entry is added to the layout. I move it into its own method taking a field name, so that every entry in an option has the same bindings and colours. The binding code can stay as it is, because it already derives its paths from a variable called fieldName. The main field is added first and the others follow in the order they were passed, which gives the page author control over the layout.

As an example, take a call with "Phone", "Phone number" and "Password". Under the present signature that does not compile, since there is no third parameter. With the new one the form layout gets two entries, the first bound under Model.Phone and the second under Model.Password. A call with "Email" and "E-mail" yields one entry bound under Model.Email, which is what it yields now. The page's Model has to expose each named field, as it already must for the main one.

focusRadio is the second half. It looks for the radio whose Value matches the name it is given, and each radio knows only its main field. If a page asks for focus on "Password" because that value is missing, no radio matches, finalRadio stays null, and nothing is opened. An option with a second field would then be unreachable by that field's name, which is precisely the case where a page would want to steer the user to it.

To resolve such a name I need to know which row holds it. I could try to read it back from the entries, but the name only lives inside their binding paths, and digging it out of there is fragile. I could also store a list in the radio's Value, but the matching in focusRadio relies on that Value being the field name. A private dictionary from row to its further field names keeps this knowledge beside the builder and leaves the radio alone. Rows are compared by reference as keys, which is what I want here. A row that was assembled some other way is simply absent from it, so the lookup checks for the key first.

The main match keeps priority. The further names are consulted only when no radio has matched by Value, so a name that is the main field of one option and a further field of another opens the former. This also means that any name that finds a radio today keeps finding the same one, whatever other options later include. A name that belongs to no option still leaves finalRadio null and runs no command.

A further field may well be shared: phone with password and e-mail with password are both natural. Checking every option that contains "Password" would be wrong, since the user can only have picked one. If one of the candidates is already checked, I stay with it, because moving someone from e-mail to phone just to show the password entry would be a surprise. If none is checked, the first in the order of the options is a predictable choice.

The command needs care too. focusRadio currently executes radioCommand with the fieldName it was given. For a main match that equals the radio's Value, so passing the Value changes nothing. For a further field it matters: with "Password" resolved to the phone option, executing with the raw argument would hand the command a name that is not an option at all, and the page probably uses that parameter to decide which login method is active. With the radio's Value it receives "Phone". That requires finalRadio to be typed as RadioButton instead of object, and the handler that is called next accepts it just the same.

Several comments have to follow. The header says one row per field and describes an entry form bound to a single field, and both become false once an option can have more. It should also say how focusRadio treats the further names. The builder deserves a short description of its parameters, because the order of the entries and the meaning of the first name are now things a caller relies on.

I deliberately leave a few things out. I do not filter a name that is repeated within one option; it would just produce two entries on the same value, and that is visible at once to whoever writes the page. I also do not move keyboard focus into the particular entry. Despite its name, focusRadio selects an option and reveals its form, and doing more for further fields than for main ones would make it inconsistent.

A test should pin down that a two-argument row has one child in its form layout, and that a row with one further name has two in the given order. For focusing, it should cover a main name, a further name with the command receiving the main one, a shared further name both with and without a checked candidate, a name that is main in one option and further in another, and an unknown name that runs no command. Running the command once per successful call is worth asserting as well.

@@ -1,14 +1,17 @@
 /*
  * Builds a login page section in which each option is a white radio button paired with a hidden
- * entry form bound to a field of the page's Model. CreateRadioOption produces one row per field,
- * and those rows are expected to be collected in options. Clicking a radio hides every row's form
- * and fades in the form of the clicked row. focusRadio does the same from code: it checks the
- * radio whose Value matches a field name, runs radioCommand and then reuses the click handler.
+ * form. The form has an entry for the option's main field of the page's Model and one for each
+ * additional field. CreateRadioOption produces one row per option, and those rows are expected to
+ * be collected in options. Clicking a radio hides every row's form and fades in the form of the
+ * clicked row. focusRadio does the same from code: it checks the radio whose Value matches a field
+ * name, or else one whose option has it as an additional field, runs radioCommand and then reuses
+ * the click handler.
  */
 using Rallanix.Resx;
 using Rallanix.Views.Template.Entry;
 using Plugin.InputKit.Shared.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,13 +32,27 @@
         /// CreateRadioOption is called.
         /// </summary>
         protected ICommand radioCommand;
+        /// <summary>
+        /// Additional field names of each row made by CreateRadioOption. The main field is not
+        /// included, since it is the Value of the row's radio.
+        /// </summary>
+        private readonly Dictionary<StackLayout, string[]> additionalFields = new Dictionary<StackLayout, string[]>();
 
         public ChoseEntryPage()
         {
             InitializeComponent();
         }
 
-        protected StackLayout CreateRadioOption(string fieldName, string labelString) {
+        /// <summary>
+        /// Creates the row of one option: its radio and the hidden form that belongs to it.
+        /// </summary>
+        /// <param name="fieldName">Main field of the option, which also identifies its radio.</param>
+        /// <param name="labelString">Text shown next to the radio.</param>
+        /// <param name="additionalFieldNames">
+        /// Further Model fields asked for by the same option. Their entries follow the main one in
+        /// the given order.
+        /// </param>
+        protected StackLayout CreateRadioOption(string fieldName, string labelString, params string[] additionalFieldNames) {
             StackLayout row = new StackLayout();
 
             object labelStyle;
@@ -62,6 +79,24 @@
                 IsVisible = false
             };
 
+            formLayout.Children.Add(CreateEntryForm(fieldName));
+
+            foreach (var additionalFieldName in additionalFieldNames)
+            {
+                formLayout.Children.Add(CreateEntryForm(additionalFieldName));
+            }
+
+            row.Children.Add(formLayout);
+            additionalFields[row] = additionalFieldNames;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the white entry bound to one field of the page's Model.
+        /// </summary>
+        private EntryFormView CreateEntryForm(string fieldName)
+        {
             EntryFormView entryForm = new EntryFormView();
             // Paths resolve against the page's binding context, e.g. fieldName "Email" binds Text
             // to Model.Email.Value.
@@ -73,11 +108,8 @@
             entryForm.FieldColor = Color.White;
             entryForm.AlertMessageColor = Color.White;
             entryForm.LabelColor = Color.White;
-            formLayout.Children.Add(entryForm);
 
-            row.Children.Add(formLayout);
-
-            return row;
+            return entryForm;
         }
 
         void RadioButton_Clicked(object sender, EventArgs e)
@@ -99,9 +131,28 @@
             formLayout.FadeTo(1, 250, Easing.SinIn);
         }
 
+        /// <summary>
+        /// Finds the radio of an option that has fieldName as an additional field, or null if there
+        /// is none. When several options share the field, the checked one is preferred, then the
+        /// first one.
+        /// </summary>
+        private RadioButton FindRadioByAdditionalField(string fieldName)
+        {
+            var candidates = options
+                .Where(it => additionalFields.ContainsKey(it) && additionalFields[it].Contains(fieldName))
+                .Select(it => (RadioButton)it.Children[0])
+                .ToList();
+
+            return candidates.FirstOrDefault(radio => radio.IsChecked) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the option that asks for fieldName and shows its form. An option whose main
+        /// field is fieldName takes precedence over one that has it as an additional field.
+        /// </summary>
         public void focusRadio(string fieldName)
         {
-            object finalRadio = null;
+            RadioButton finalRadio = null;
 
             foreach (var it in options)
             {
@@ -117,9 +168,20 @@
                 }
             }
 
+            if (finalRadio == null)
+            {
+                finalRadio = FindRadioByAdditionalField(fieldName);
+
+                if (finalRadio != null)
+                {
+                    finalRadio.IsChecked = true;
+                }
+            }
+
             if (finalRadio != null)
             {
-                radioCommand?.Execute(fieldName);
+                // The command gets the option's main field, even if an additional one was asked for.
+                radioCommand?.Execute(finalRadio.Value);
                 // Passing null EventArgs works because the handler reads only sender.
                 RadioButton_Clicked(finalRadio, null);
             }
